When a report directory contains subfolders, every .rdl under it is still published flat into the single report-center folder on the server. Two reports with the same file name in different subfolders therefore overwrite each other, and only the one uploaded last survives. The directory's organisation is lost on the server too. Add an opt-in setting on the helper that recreates the local subfolders beneath the report-center folder and publishes each report into its matching folder. The data source reset must reach those reports as well. Existing callers that do not opt in must keep today's flat behaviour unchanged.

Right now PulishReport scans the given directory with SearchOption.AllDirectories and passes each file to PublishReportToSharePoint. It always uses the same target, the library path with "/NorreZoReportCenter" appended. The report name is file.Name alone, so the subfolder a file came from is dropped before the upload. The method's own doc comment says as much: same-named files in different subfolders leave only the one uploaded last. PublishReportToSharePoint calls CreateReport with the overwrite flag set to true, so the collision raises no error and writes no log entry. The earlier report is simply replaced.

Take a concrete case. The root is C:\Reports and the library URL is L. The root holds Sales\Monthly.rdl and Finance\Monthly.rdl. Both become CreateReport("Monthly.rdl", "L/NorreZoReportCenter", true, ...). The server ends up with one report, L/NorreZoReportCenter/Monthly.rdl, holding whichever file GetFiles returned second. With the new setting on, the first goes to L/NorreZoReportCenter/Sales with the name Monthly.rdl, and the second goes to L/NorreZoReportCenter/Finance. Both survive.

I am making this opt-in rather than changing the default. ManagerTool constructs the helper with the seven-argument constructor, then calls Test and PublishReports. Deployments that already exist probably rely on every report living directly in the report-center folder, for example links or subscriptions that point there. Switching everyone to a nested layout would move their reports. So I add a public bool field next to m_dbUserName, m_dbPassword and mType. Those are public fields a caller may set, so a field fits the class's style better than a new constructor overload with an eighth parameter. It defaults to false, and the flat path then takes exactly the old route.

One alternative would avoid folders entirely and encode the subfolder into the report name, such as "Sales_Monthly.rdl". That still risks collisions ("Sales_Monthly" could exist at the root) and changes report names users see. Mirroring the directories keeps names intact and matches what the user already sees on disk, so I prefer it.

For the upload side, PulishReport needs the server path that corresponds to each file's directory. I compute the path of file.DirectoryName relative to d.FullName. Before comparing I trim trailing separators from the root, because a root given as "C:\Reports\" keeps its trailing slash in FullName. The relative part is split on both the primary and alternate separator characters, dropping empty entries. Walking the segments builds the server path by joining with "/". That is the same joining that PulishReport and mPublishReport already use for "/NorreZoReportCenter", so the upload and the reset pass agree on folder names. A file directly in the root has an empty relative part, and its target stays the report-center folder exactly as before.

Each folder level has to exist before CreateReport can put something in it. I create it with m_Rs.CreateFolder(segment, parentPath), the same two-argument call CreateRdlFileFolder already makes. The proxy gives no cheap way here to tell "already exists" from a real failure, and a rerun will certainly find the folders present. So a failed CreateFolder is only logged, in the same style as the existing folder messages, and the walk continues. If the folder really is missing, the following CreateReport fails and PublishReportToSharePoint logs it as it logs any failed upload. Nothing new escapes to the caller, which keeps PublishReports' contract that upload failures are not reported upward.

Many files share a directory, and I do not want a CreateFolder round trip, and a logged "exists" error, for every file. So I remember which folder paths have already been attempted in a dictionary kept on the helper instance. The key is the full server path, compared case-insensitively, because SharePoint URLs do not depend on case. I use Dictionary rather than a set type so the code stays on the plain generic collections; that needs the System.Collections.Generic import. The dictionary records attempts, not successes, so a folder that failed once is not retried for every file. The uploads into it will still log their own failures.

The folder creation runs under whatever credentials m_Rs holds at that moment. CreateRdlFileFolder sets those during Test and may fall back to the process identity. So the subfolders are created by the same identity that uploads the reports. That is the consistent choice, and I note it in the new folder method's doc comment, while the class header already warns that later calls inherit those credentials.

The reset pass is the second half. mPublishReport lists the children of parentPath + "/NorreZoReportCenter" and rewrites data sources only for items of type Report. With the nested layout, reports sit inside Folder items and would keep the placeholder-derived connection settings from the upload, never getting stored or integrated credentials. I split the loop into a private method that takes a folder path. mPublishReport keeps its logging and calls that method with the same path it used before. The new method recurses into ItemTypeEnum.Folder children only when the setting is on; otherwise Folder items are skipped as they are today. The report branch stays byte for byte the same, so the credential and connect-string logic is untouched. The existing closing braces of mPublishReport now close the new method, which keeps the change small and the rewrite logic in one place.

Gating the recursion on the setting matters. Without the gate, a caller using the flat layout who happens to have unrelated subfolders under the report-center folder would suddenly see those reports rewritten too. With the setting on, recursion does reach every folder below the report-center folder, including ones this run did not create. The comment on the new method and the updated doc comment on mPublishReport say so. Any service exception during the walk still ends the whole pass and propagates, as the existing comment promises.

Test is deliberately left alone. It publishes TEST.rdl into the report-center folder itself. Its result only decides whether ManagerTool goes on to PublishReports, and it never involves a subfolder.

There are some edge cases. A directory that contains no .rdl files is never mirrored, because folders are created only on the way to a file. That is fine, since an empty folder would serve nothing. Deep trees are handled because each segment is created under the previous one in order. If a file's directory does not start with the root, which should not happen with GetFiles but costs nothing to guard, the relative part stays empty and the file goes flat as before. A segment containing characters SharePoint rejects makes CreateFolder fail and the upload fail, and both are logged.

Several comments become wrong or incomplete: the class header, the PublishReports note that the method does not create folders, PulishReport's description of the flat-only behaviour, and PublishReportToSharePoint's remark about overwriting a same-named report. I update each to describe both modes. The PublishReportToSharePoint remark now has to say the overwrite happens within the target folder, because that folder varies per file.

A test should pin down several things. With the setting off, the two Monthly.rdl files still produce a single CreateReport target, "L/NorreZoReportCenter", for both, and the reset pass ignores Folder children. With it on, the targets are ".../Sales" and ".../Finance", and CreateFolder is called once per distinct folder even when several files share it. A root given with a trailing separator must give the same targets as one without. A nested report must have its data source rewritten by mPublishReport.

@@ -5,9 +5,13 @@
  * the files on disk stay unchanged. PublishReports uploads every .rdl found under a directory
  * tree, rewritten the same way. It then resets the data sources of all reports in that folder on
  * the server. CreateRdlFileFolder may switch the proxy's credentials, and every later call runs
- * with whatever it left in place.
+ * with whatever it left in place. With m_KeepSubfolderStructure set, the subfolders of the
+ * directory tree are recreated beneath the report-center folder, each report is published into
+ * its matching folder, and the data source pass walks those folders too; otherwise every file
+ * lands flat in the report-center folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +36,17 @@
         public string m_dbUserName = string.Empty;
         public string m_dbPassword = string.Empty;
         public int mType = 0;
+        /// <summary>
+        /// When true, PulishReport recreates the subfolders of the scanned directory beneath the
+        /// report-center folder and publishes each file into its own subfolder, and mPublishReport
+        /// also resets the reports in subfolders. False keeps the flat layout.
+        /// </summary>
+        public bool m_KeepSubfolderStructure = false;
+        /// <summary>
+        /// Server folder paths whose creation has already been attempted by this helper, so each
+        /// subfolder costs at most one CreateFolder call.
+        /// </summary>
+        private Dictionary<string, bool> m_CreatedSubfolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private ReportingService2006 m_Rs = new ReportingService2006();
 
         /// <summary>
@@ -125,18 +140,21 @@
         /// <param name="reportDbName">Initial Catalog</param>
         public  void PublishReports(string reportDbServerName,string reportDbName,string rdlFileDirectory,string destinationParentPath)
         {
-            // Does not create the folder itself; in ManagerTool, Test has already done so. Upload
-            // failures are not reported to the caller, but exceptions from the data source pass
-            // propagate.
+            // Does not create the report-center folder itself; in ManagerTool, Test has already
+            // done so. With m_KeepSubfolderStructure set, PulishReport creates the subfolders
+            // below it. Upload failures are not reported to the caller, but exceptions from the
+            // data source pass propagate.
             PulishReport(reportDbServerName, reportDbName, rdlFileDirectory, destinationParentPath);
             mPublishReport(destinationParentPath, reportDbServerName, reportDbName);
         }
 
         /// <summary>
-        /// Searches subfolders too, but publishes every file flat into one folder, so same-named
-        /// files in different subfolders leave only the one uploaded last. A missing directory
-        /// throws DirectoryNotFoundException to the caller. Failed single uploads are logged inside
-        /// PublishReportToSharePoint, and their bool results are dropped.
+        /// Searches subfolders too. By default every file is published flat into one folder, so
+        /// same-named files in different subfolders leave only the one uploaded last. With
+        /// m_KeepSubfolderStructure set, each file goes into a server folder that mirrors its
+        /// directory relative to rdlFileDirectory, and same-named files no longer collide. A
+        /// missing directory throws DirectoryNotFoundException to the caller. Failed single uploads
+        /// and failed subfolder creation are logged, and their results are dropped.
         /// </summary>
         public void PulishReport(string reportDbServerName, string reportDbName, string rdlFileDirectory, string destinationParentPath)
         {
@@ -146,7 +164,12 @@
             FileInfo[] files = d.GetFiles("*.rdl", SearchOption.AllDirectories);
             foreach(FileInfo file in files)
             {
-                PublishReportToSharePoint(reportDbServerName, reportDbName, file.FullName, file.Name, destinationParentPath);
+                string targetPath = destinationParentPath;
+                if (m_KeepSubfolderStructure)
+                {
+                    targetPath = EnsureSubfolderPath(destinationParentPath, d.FullName, file.DirectoryName);
+                }
+                PublishReportToSharePoint(reportDbServerName, reportDbName, file.FullName, file.Name, targetPath);
             }
 
         }
@@ -155,7 +178,9 @@
         /// <summary>
         /// Rewrites data sources the same way as DeployHelper.mPublishReport, but the folder is
         /// found by appending its name to parentPath. Callers therefore pass the library URL, not
-        /// the folder path. Any service exception ends the pass and propagates.
+        /// the folder path. With m_KeepSubfolderStructure set, reports in subfolders of that folder
+        /// are reset too, at any depth; otherwise only its direct children are. Any service
+        /// exception ends the pass and propagates.
         /// </summary>
         public  void mPublishReport(string parentPath,string reportDbServerName, string reportDbName)
         {
@@ -166,10 +191,24 @@
 
             // This path is joined with "/" here, as it is when publishing. Both must
             // name the same folder for the rewrite to reach the uploaded reports.
-            CatalogItem[] allReports = m_Rs.ListChildren(parentPath + "/NorreZoReportCenter");
+            ResetFolderDataSources(parentPath + "/NorreZoReportCenter", reportDbServerName, reportDbName);
+        }
+
+        /// <summary>
+        /// Resets the data sources of every report directly in folderPath. Subfolders are entered
+        /// only when m_KeepSubfolderStructure is set, so the flat layout keeps its old reach. Any
+        /// service exception ends the whole pass and propagates to mPublishReport's caller.
+        /// </summary>
+        private void ResetFolderDataSources(string folderPath, string reportDbServerName, string reportDbName)
+        {
+            CatalogItem[] allReports = m_Rs.ListChildren(folderPath);
             foreach (CatalogItem item in allReports)
             {
-                if (item.Type == ItemTypeEnum.Report)
+                if (item.Type == ItemTypeEnum.Folder && m_KeepSubfolderStructure)
+                {
+                    ResetFolderDataSources(item.Path, reportDbServerName, reportDbName);
+                }
+                else if (item.Type == ItemTypeEnum.Report)
                 {
                     DataSource[] dataSources = m_Rs.GetItemDataSources(item.Path);
                     foreach (DataSource dataSource in dataSources)
@@ -278,6 +317,53 @@
             return result;
         }
         /// <summary>
+        /// Mirrors the directory of one .rdl file, relative to the scanned root, as nested folders
+        /// under reportCenterPath and returns the server path the file belongs in. Files directly
+        /// in the root get reportCenterPath unchanged. Each folder is attempted at most once per
+        /// helper, with the credentials m_Rs holds at that moment. A creation failure, including a
+        /// folder that already exists, is only logged; the upload into it then succeeds or fails
+        /// on its own.
+        /// </summary>
+        private string EnsureSubfolderPath(string reportCenterPath, string rootDirectory, string fileDirectory)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = rootDirectory.TrimEnd(separators);
+            string relative = string.Empty;
+            if (fileDirectory.Length > root.Length
+                && fileDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = fileDirectory.Substring(root.Length).Trim(separators);
+            }
+
+            string currentPath = reportCenterPath;
+            if (string.IsNullOrEmpty(relative))
+            {
+                return currentPath;
+            }
+
+            foreach (string segment in relative.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folderPath = currentPath + "/" + segment;
+                if (!m_CreatedSubfolders.ContainsKey(folderPath))
+                {
+                    try
+                    {
+                        m_Rs.CreateFolder(segment, currentPath);
+                        m_Logger.WriteEntry(string.Format("Created report subfolder [{0}]", folderPath), EventLogEntryType.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Logger.WriteEntry(string.Format("Create report subfolder [{0}] error,Reason:[{1}]", folderPath, ex.ToString()));
+                    }
+                    m_CreatedSubfolders[folderPath] = true;
+                }
+                currentPath = folderPath;
+            }
+
+            return currentPath;
+        }
+
+        /// <summary>
         /// 重置数据源文件信息
         /// </summary>
         byte[] ResetRdlFileDataSource(string reportDbServerName, string reportDbName, string fileFullPath)
@@ -317,7 +403,8 @@
         /// <summary>
         /// Returns true only when the rewrite produced bytes and CreateReport finished with a null
         /// warnings array. A non-null array, even an empty one, gives false without a log entry.
-        /// Uploads overwrite an existing report of the same name, for example "Sales.rdl".
+        /// Uploads overwrite an existing report of the same name in sharepointReportPath, for
+        /// example "Sales.rdl"; with mirrored subfolders that path differs per source directory.
         /// </summary>
         bool PublishReportToSharePoint(string reportDbServerName, string reportDbName, string fileFullPath, string rdlFileName, string sharepointReportPath)
         {
